Real-time log playback does not react properly while it waits out a quiet stretch in the recording. If the user pauses during a long gap, the gap keeps running down and the next message still goes out while playback is paused. A stop can take up to a second to be noticed, and one last message may still be sent. Played time and progress also stand still until the next message, so playback looks hung. Pausing should freeze playback wherever it is, stopping should take effect promptly, and progress should keep moving through gaps. Recorded message timing must stay as it is.

The real-time branch turns a recorded time stamp into a delay and then sleeps that delay off. It computes the delay once, sleeps in steps of one second while more than a second is left, and sleeps the remainder in one go. The only thing it looks at between steps is the stop event. The pause event plays no part until the gate further down, which is reached only after the message has been dealt with and UpdateProgress has been called.

That order is the cause of the pause problem. A pause that arrives while the thread is sleeping changes nothing about the sleep. The gap runs to its end in wall time, the message goes on its way, and only then does the thread stop at the gate. The gate then adds only the time it spent waiting itself to stopWatchTimeOffset, so the part of the pause that fell inside the gap is never given back to the recording.

Take a file whose first two messages are stamped 2.0 s and 32.0 s. The first goes out at once and the second is 30 seconds away. Suppose the user pauses 5 seconds into the gap and resumes a minute later. Under the present lines the sleep continues, the second message leaves 25 seconds into the pause, and the gate then holds for the remaining 35 seconds. What the user wants is nothing during the pause and the second message about 25 seconds after resuming.

Stop has a milder form of the same weakness. A gap of 490 ms is a single Thread.Sleep(490), and nothing can cut that short. Nor is the stop event read again after that final sleep, so the message that was being waited for probably still goes out after the user has asked for silence. For a gap of 1500 ms there is one check after the first second, and the last 500 ms are again deaf.

The third symptom is in what other code reads. The device that owns the worker hands on Progress and PlayedMs, and those values are refreshed once per message. In the 30 second gap above, played time stays at 0 from start to finish and then jumps to 30000. A user watching that has no way to tell a quiet recording from a stuck one, which makes a pause or a needless stop more likely.

All three come from treating the gap as one precomputed delay. I want to treat it as a clock that can be stopped: a stopwatch minus an offset, giving the current position on the recording's time axis. The present code already has both halves of that as locals in Run. I move them to fields so that the pause handling and the pacing can share them, and I put each of the two jobs into its own small method.

The waiting method repeats a short cycle. It passes the pause gate, works out how far away the due time is from the clock, and returns when less than a millisecond is left. Otherwise it waits for at most 50 ms on the stop event itself. Waiting on that event instead of sleeping means a stop wakes the thread immediately, at any point of the gap. Asking the clock afresh in each round also means that small overshoots of single waits do not add up, which the present subtraction of 1000 per step does not guard against.

I considered keeping the sleeps and simply adding a pause check after each second. That would be a smaller change, but a pause could still go unseen for up to a second, and the final remainder would need its own treatment. Waiting on both events together does not help either, because the pause event is set while playback runs; it is its being unset that matters, and a wait handle cannot wait for that. Some polling is needed, and 50 ms is short enough to feel immediate and long enough to cost almost nothing.

In the example with the minute-long pause, the new lines behave as follows. The pause is noticed at the next round, at most about 50 ms after it begins. The gate holds the thread and, on resuming, adds the held time to the offset, so the clock continues from roughly 7.0 s. The message at 32.0 s is then about 25 seconds away again and leaves about 90 seconds after the first one. A pause that arrives in the very last slice is also caught, since the gate comes before the decision that the message is due.

The gate needs one careful detail. On resuming it looks at the stop event once more before it reports success. Stopping a paused playback may well set both events at nearly the same moment, and without that second look a message whose time had already come could slip out after the stop. When nothing is paused the gate returns straight away and leaves the offset alone. It is now called many times in a long gap, and charging a few microseconds each time would slowly push playback late.

For progress, after each full slice I report the clock position, taken back to the raw time axis of the current pass by subtracting startTimestamp. In a second pass with an earlier length of 10 seconds, a clock position of 14.0 s is reported as 4.0 s. The position is capped at the due time, so a late wake-up cannot show more than the message will. Gaps of 50 ms or less report nothing extra, which also keeps the value from stepping back by a millisecond when a message left slightly early.

With the 2.0 s to 32.0 s file, and once its time span is known, halfway through the gap the position is 17.0 s. That gives about 15000 ms played and 50 percent, where today both still show the values of the first message. While paused, nothing is reported, so the display stands still exactly when playback does. TotalMs and the value after each message are untouched.

The clock is still calibrated on the first message, so that message is due at once as before. One visible difference is that real-time playback started with the pause event unset now holds even the first message until it is resumed, which fits the rule that nothing leaves while paused. Playback without real-time pacing never enters the waiting method and keeps its gate after each read. The comment at TimeBeginPeriod speaks of Thread.Sleep calls and has to be reworded, because the pacing now rests on timed waits that depend on the same 1 ms timer.

A test should use a short recording with one gap of a few seconds. It should pin down that no message arrives while the pause event is unset, that the rest of the gap is still waited after resuming, that setting the stop event inside the gap ends Run within a small fraction of a second without another message, and that PlayedMs rises during the gap without passing the stamp of the coming message. A looped run should check that the played time stays within one pass.

@@ -52,6 +52,19 @@
         // Set once the trace has been asked to go off bus, so that the request is only sent once.
         private bool _offBusRequested;
 
+        /// <summary>
+        /// Longest single wait of the real-time pacing in milliseconds. A pause is noticed, and the
+        /// progress is refreshed, at least this often while waiting for the next message.
+        /// </summary>
+        private const int PACING_SLICE_MS = 50;
+
+        // Playback clock, only used by the worker thread. The stopwatch minus the offset gives the
+        // current position on the time axis of the recorded time stamps, in milliseconds. Time
+        // spent paused is added to the offset, so the clock stands still during a pause.
+        private Stopwatch _playbackStopWatch;
+        private double _playbackClockOffset;
+        private bool _playbackClockCalibrated;
+
         // Recorded time stamps of the first and last message of the log file, used for the
         // playback progress. Scanned in a separate thread because opening the log file can take long.
         private double _fileFirstTimeStamp;
@@ -127,6 +140,10 @@
             get { return _loopPlayBack; }
         }
 
+        /// <summary>
+        /// Played time in milliseconds of the current pass. In real-time playback it also moves on
+        /// during long gaps between two messages, and it stands still while paused.
+        /// </summary>
         public int PlayedMs
         {
             get { return _playedMs; }
@@ -203,6 +220,80 @@
             }
             int progress = (int)((fileTimeStamp - _fileFirstTimeStamp) * 100 / fileLength);
             _progress = Math.Max(0, Math.Min(100, progress));
+        }
+
+        /// <summary>
+        /// Current position of the playback clock in milliseconds.
+        /// </summary>
+        private double PlaybackClockMs
+        {
+            get { return _playbackStopWatch.Elapsed.TotalMilliseconds - _playbackClockOffset; }
+        }
+
+        /// <summary>
+        /// Blocks while the pause event is unset and keeps the playback clock frozen meanwhile.
+        /// Returns false if playback has to stop.
+        /// </summary>
+        private bool WaitWhilePaused()
+        {
+            if (_EventStop.WaitOne(0, true))
+                return false;
+            // Not paused: the clock is left alone, so frequent calls do not delay playback.
+            if (_EventPause.WaitOne(0, false))
+                return true;
+
+            double pauseStart = _playbackStopWatch.Elapsed.TotalMilliseconds;
+            while (!_EventPause.WaitOne(100, false))
+            {
+                if (_EventStop.WaitOne(0, true))
+                    return false;
+            }
+            // Playback resumes where it paused instead of rushing to catch up.
+            _playbackClockOffset += _playbackStopWatch.Elapsed.TotalMilliseconds - pauseStart;
+
+            // Stop and resume can be signalled together; stop wins.
+            return !_EventStop.WaitOne(0, true);
+        }
+
+        /// <summary>
+        /// Waits until the message with the given time stamp (in seconds, including the length of
+        /// earlier loop passes) is due. Pausing freezes the wait and stopping ends it at once.
+        /// Returns false if playback has to stop.
+        /// </summary>
+        private bool WaitUntilDue(double timeStamp, double passOffset, double firstTimeStampOfPass)
+        {
+            double dueMs = 1000 * timeStamp;
+
+            // The clock is calibrated at the first message, so that message is due immediately.
+            // For example, a first stamp of 2.0 s at 300 ms elapsed gives an offset of -1700. A
+            // stamp of 2.5 s at 310 ms elapsed then is 2500 - 2010 = 490 ms away.
+            if (!_playbackClockCalibrated)
+            {
+                _playbackClockOffset = _playbackStopWatch.Elapsed.TotalMilliseconds - dueMs;
+                _playbackClockCalibrated = true;
+            }
+
+            while (true)
+            {
+                // Checked before the due time, so no message is released while paused.
+                if (!WaitWhilePaused())
+                    return false;
+
+                double remainingMs = dueMs - PlaybackClockMs;
+                if (remainingMs < 1)
+                    return true;
+
+                if (_EventStop.WaitOne((int)Math.Min(PACING_SLICE_MS, remainingMs), true))
+                    return false;
+
+                // Keep the progress moving in long gaps, but never beyond the awaited message.
+                // The pass offset is taken off again because progress uses the raw stamps.
+                if (remainingMs > PACING_SLICE_MS)
+                {
+                    double positionMs = Math.Min(PlaybackClockMs, dueMs);
+                    UpdateProgress(positionMs / 1000 - passOffset, firstTimeStampOfPass);
+                }
+            }
         }
 
         /// <summary>
@@ -252,7 +343,7 @@
 
             try
             {
-                // Sets the system timer to 1 ms so the Thread.Sleep calls in real-time playback
+                // Sets the system timer to 1 ms so the timed waits in real-time playback
                 // stay close to the requested delays; the finally block restores it.
                 TimeBeginPeriod(1);
                 Thread.Sleep(200);
@@ -283,11 +374,9 @@
                     RequestOffBus();
                     ModernMessageBox.Show(txtToDisp, "Error reading log file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-                // The stopwatch and its offset map recorded time stamps onto wall time for
-                // real-time playback. startTimestamp adds up the length of earlier loop passes.
-                Stopwatch stopWatch = Stopwatch.StartNew();
-                double stopWatchTimeOffset = 0.0;
-                bool stopWatchTimestampCalibrated = false;
+                // The playback clock maps recorded time stamps onto wall time for real-time
+                // playback. startTimestamp adds up the length of earlier loop passes.
+                _playbackStopWatch = Stopwatch.StartNew();
                 int messagesRead = 0;
                 double startTimestamp = 0;
                 double firstTimeStampOfPass = 0;
@@ -451,32 +540,11 @@
 
                         if (_realTimeLogPlayBack)
                         {
-                            // The offset is calibrated at the first message, so that message goes
-                            // out without delay. For example, a first stamp of 2.0 s at 300 ms
-                            // elapsed gives an offset of -1700. A stamp of 2.5 s at 310 ms elapsed
-                            // then needs 2500 - 2010 = 490 ms of sleep.
-                            if (!stopWatchTimestampCalibrated)
+                            // Reacts to pause and stop during the whole gap. On a stop the message
+                            // is dropped; the return still runs the finally block.
+                            if (!WaitUntilDue(ts, startTimestamp, firstTimeStampOfPass))
                             {
-                                stopWatchTimeOffset = stopWatch.Elapsed.TotalMilliseconds - (1000 * ts);
-                                stopWatchTimestampCalibrated = true;
-                            }
-
-                            double stopWatchTimestamp = stopWatch.Elapsed.TotalMilliseconds - stopWatchTimeOffset;
-                            double requestedTimestamp = 1000 * ts;
-                            double requestedTimeDelay = requestedTimestamp - stopWatchTimestamp;
-                            if (requestedTimeDelay > 0)
-                            {
-                                // Long gaps are slept in one-second steps, with a stop check after
-                                // each; the return still runs the finally block. The final
-                                // remainder, at most one second, cannot be interrupted.
-                                while (requestedTimeDelay > 1000)
-                                {
-                                    Thread.Sleep(1000);
-                                    requestedTimeDelay -= 1000;
-                                    if (_EventStop.WaitOne(0, true))
-                                        return;
-                                }
-                                Thread.Sleep((int)requestedTimeDelay);
+                                return;
                             }                       
                         }
 
@@ -488,21 +556,8 @@
 
                     // Every read, whether or not it produced a message, passes this pause gate.
                     // While the pause event is unset, the gate checks for a stop every 100 ms.
-                    double restartStopWatchTimestamp = stopWatch.Elapsed.TotalMilliseconds;
-
-                    do
-                    {
-                        if (_EventStop.WaitOne(0, true))
-                            return;
-                    }
-                    while (!_EventPause.WaitOne(100, false));
-
-                    double currentStopWatchTimestamp = stopWatch.Elapsed.TotalMilliseconds;
-                    double delay = currentStopWatchTimestamp - restartStopWatchTimestamp;
-
-                    // The time spent in the gate, paused or not, is added to the offset. Real-time
-                    // playback therefore resumes where it paused instead of rushing to catch up.
-                    stopWatchTimeOffset += delay;
+                    if (!WaitWhilePaused())
+                        return;
                 }
             }
             catch (Exception e)
